Long log messages wrap badly in the console. The row width assumes that the timestamp and level always take 22 columns, so a longer pair pushes rows past the window edge. Continuation rows are indented by a different guess and begin with a stray space, so they do not line up under the message. In a window narrower than 22 columns the message is replaced by an error line. Rows should fit the window and line up under the message start. When little room is left beside the level, a message that does not fit should go underneath with a small indent. One wrapping error line is enough.

WriteFormattedLog prints the timestamp, then the colored level, then hands the message to SplitLogLength. For the wrapping to look right, the wrap code has to know how many columns are already taken on the row and where continuation rows should begin. At present it knows neither. It takes 22 off Console.WindowWidth for the first and uses _lastTimestamp.Length plus 8, in a loop that runs once more than that, for the second. The two numbers are unrelated, and neither looks at the level that has just been printed.

The numbers roughly agree in one case. With a 10-character timestamp and a 12-character level, the message really does start 22 columns in, so a 100-column window leaves 78. Take a 120-character message whose last space within the first 78 characters is at index 70. The present lines print 70 characters, then 19 spaces of indent, then a 50-character remainder that begins with the space from the break. The visible text therefore starts 20 columns in, two short of the message above it.

Anything longer breaks the width as well. With a 21-character timestamp and a 12-character level, the prefix is 33 columns, but the budget is still 78. A 150-character message with its last usable space at index 75 puts 33 plus 75, or 108 columns, on a 100-column row. The console then folds the last eight characters to the left edge by itself, which is exactly what the wrapping is meant to prevent. Continuation rows have the same flaw, since 30 columns of indent plus up to 78 of text can also pass 100.

The narrow end is worse. If the window is 20 columns wide, the budget is minus 2, so even a five-character message counts as too long, Substring throws, and the catch prints an error line in place of the message. At exactly 22 columns the budget is 0, and Math.Max keeps the cut at one character, so the message comes out one character per row behind a wide indent. Neither result is useful to someone who has merely made the window small.

The cause is that the prefix width is guessed when it could be measured. WriteFormattedLog holds both strings that it prints in front of the message, so it can add up their length and pass it along. SplitLogLength then uses that single number twice: the window width minus the prefix is the room for text, and the prefix itself is the indent. Since both come from the same value, a continuation row cannot drift away from the message start or run past the edge.

This also lets me retire _lastTimestamp. It exists only to carry the timestamp's length from one method to another, and it is awkward because building a LogMessage can call WriteFormattedLog again for earlier pieces of the same line. The present code copes by assigning the field late, after the timestamp is printed. A local value passed as an argument makes that ordering irrelevant: each nested call measures its own prefix and leaves nothing behind for the outer one.

I considered keeping the pair of methods that call each other and only correcting their arithmetic. SplitEvenLongerMessage is the same wrap step with the indent passed in, and it goes back to SplitLogLength whenever another row is needed. Every correction would have to be made twice, and each printed row would still add a nested call. A single loop that shortens the message until the rest fits does the same job with one copy of the break rule, so the second method goes away, and its separate error line goes with it.

The break rule itself stays as it is. A row breaks at the last space found within its width, and when there is no space, or only one at index 0, it is cut hard at the full width. What differs is the text after the break: leading spaces are dropped from the remainder before it is measured and printed. If only spaces remain, the loop returns, so no indented blank row follows. A message that fits on its first row never enters the loop and is printed untouched, including any spaces it starts with.

Going back to the first example, the new lines measure a prefix of 22 and a row width of 78, so the first row is still 70 characters. The remainder loses its leading space, leaving 49 characters, and is printed after 22 spaces, directly under the start of the message. In the second example the prefix is 33 and the row width 67, so no row reaches past column 100. If the last space in those 67 characters is at index 64, the first row takes 97 columns and the 85 characters left over after the space go round the loop again.

For narrow windows I want a rule and not just a clamp. Aligning under the message stops making sense when only a handful of columns are left, so below 20 columns of room a message that does not fit moves to its own row with an indent of 4. In a 40-column window with a 22-column prefix, 18 columns remain; a 50-character message goes underneath and wraps at 36. In the 20-column window it wraps at 16 and can be read. Short messages that fit beside the level stay there even when the room is under 20.

In that branch the width is held to at least 1, so the loop always removes at least one character per turn and cannot spin. Outside the branch, either the room is at least 20 or the message already fits, so the loop never starts with a width of zero or less. That is why the Math.Max around the hard cut is no longer needed and the remark about a negative budget has to go.

The failed-parse case needs care. When SplitMessage falls back to a default struct, its strings are null, and its comment promises that the timestamp and level print nothing and that SplitLogLength prints its error line. Reading Length straight off a null timestamp in WriteFormattedLog would jump to the outer catch instead. I measure the length of string.Concat of the two parts, which treats null as empty and gives 0, so the null message still fails inside SplitLogLength as it does now.

Nothing changes for callers. LogMessage passes pieces to WriteFormattedLog with a single string, and Program calls LogWriter.Start; neither signature moves. The changed parameter list belongs to a private method. Two comments do become false, the header's remark on shared state and the one explaining the late assignment, so both need to describe the measured indent instead. If the window width cannot be read at all, the exception still lands in the same catch, and I leave that alone.

A test should pin down the rows and not the helper. For a known window width and prefix, no row should be longer than the window, every continuation row should have exactly as many leading spaces as the prefix has characters, and joining the rows with single spaces should give back a message whose words are separated by single spaces and each fit on a row. A long word without spaces, a message ending in several spaces, a window narrower than the prefix and an unparsable line are the cases worth adding. Because the width comes from the console, these probably need a real console window or a manual check.

@@ -3,8 +3,8 @@
  * message wrapped to the window width. Start subscribes WriteFormattedLog to the pipe's static
  * line event. Each line is parsed into a LogMessage, and building it can call WriteFormattedLog
  * again for earlier pieces of the same line, before this line's timestamp is written.
- * _lastTimestamp is shared state: it is set after each timestamp is printed, and its length sets
- * the indent of wrapped lines.
+ * Wrapped rows are indented to the column where the message starts, measured from the timestamp
+ * and level of the same line, so no state is carried from one line to the next.
  */
 using Solvelia.SSLVPN.EnrollmentBridge.ConsoleLog.Models;
 using Solvelia.SSLVPN.EnrollmentBridge.ConsoleLog.Pipe;
@@ -18,7 +18,13 @@
         /// color it had before.
         /// </summary>
         private static ConsoleColor _defaultColor = ConsoleColor.White;
-        private static string _lastTimestamp = string.Empty;
+        /// <summary>
+        /// With fewer columns than this left beside the level, a message that does not fit is
+        /// printed below it, indented by _narrowIndent.
+        /// </summary>
+        private const int _minMessageWidth = 20;
+        private const int _narrowIndent = 4;
+
         public static void WriteFormattedLog(string msg)
         {
             try
@@ -39,14 +45,14 @@
 
                 Console.Write(_validatedMessage.Timestamp);
 
-                // Set before the message is wrapped because the wrap code reads its length to size
-                // the indent of continuation lines.
-                _lastTimestamp = _validatedMessage.Timestamp;
+                // Columns taken before the message starts. Concat counts null parts as empty, which
+                // matters for the default struct returned after a failed parse.
+                int _prefixWidth = string.Concat(_validatedMessage.Timestamp, _validatedMessage.LogLevel).Length;
 
                 Console.ForegroundColor = GetLogLevelColor(_validatedMessage.LogLevel);
                 Console.Write(_validatedMessage.LogLevel);
                 Console.ForegroundColor = _defaultColor;
-                SplitLogLength(_validatedMessage.Message);
+                SplitLogLength(_validatedMessage.Message, _prefixWidth);
             }
             catch (Exception ex) 
             {
@@ -54,52 +60,45 @@
             }
         }
 
-        private static void SplitLogLength(string message) 
+        private static void SplitLogLength(string message, int prefixWidth) 
         {
             try
             {
-                // 22 columns are held back from the window width. Example: a 100-column window
-                // gives 78; a 120-character message whose last space in the first 78 characters is
-                // at index 70 prints 70 characters, then an indented 50-character remainder that
-                // starts with that space.
-                int windowSize = Console.WindowWidth - 22;
-                if (message.Length > windowSize)
+                // Example: a 100-column window and a 22-column prefix give 78; a 120-character
+                // message whose last space in the first 78 characters is at index 70 prints 70
+                // characters, then the other 49 without that space, indented by 22.
+                int indent = prefixWidth;
+                int windowSize = Console.WindowWidth - prefixWidth;
+                if (windowSize < _minMessageWidth && message.Length > windowSize)
+                {
+                    // At least one column, so the loop below always makes progress.
+                    indent = _narrowIndent;
+                    windowSize = Math.Max(Console.WindowWidth - indent, 1);
+                    message = message.TrimStart(' ');
+                    Console.WriteLine();
+                    Console.Write(new string(' ', indent));
+                }
+
+                while (message.Length > windowSize)
                 {
                     int whiteSpaceIndex = message.Substring(0, windowSize).LastIndexOf(" ");
-                    // No space, or a space only at index 0, forces a hard cut at the budget;
-                    // Math.Max keeps that cut at one character when the budget is 0. A negative
-                    // budget makes Substring throw, and the catch below reports it.
+                    // No space, or a space only at index 0, forces a hard cut at the row width.
                     if (whiteSpaceIndex <= 0)
                     {
-                        whiteSpaceIndex = Math.Max(windowSize, 1);
+                        whiteSpaceIndex = windowSize;
                     }
-                    var remaingMessage = message.Substring(0, whiteSpaceIndex);
-                    var leftOverMessage = message.Substring(whiteSpaceIndex); // String after the last white space str.based on Windowwidth
-                    Console.WriteLine(remaingMessage);
+                    Console.WriteLine(message.Substring(0, whiteSpaceIndex));
 
-                    int writeWhiteSpace = _lastTimestamp.Length + 8;
-                    // The loop runs writeWhiteSpace + 1 times, so a 10-character timestamp gives a
-                    // 19-space indent.
-                    for (int i = 0; i <= writeWhiteSpace; i++)
+                    // Spaces at the break are dropped so the next row starts with text.
+                    message = message.Substring(whiteSpaceIndex).TrimStart(' ');
+                    if (message.Length == 0)
                     {
-                        Console.Write(" ");
+                        return;
                     }
+                    Console.Write(new string(' ', indent));
+                }
 
-                    // The two wrap methods call each other until the remainder fits, adding one
-                    // nested call per printed line.
-                    if (leftOverMessage.Length > windowSize)
-                    {
-                        SplitEvenLongerMessage(leftOverMessage, writeWhiteSpace);
-                    }
-                    else 
-                    { 
-                        Console.WriteLine(leftOverMessage);
-                    }
-                }
-                else 
-                {
-                    Console.WriteLine(message);
-                }
+                Console.WriteLine(message);
             }
             catch (Exception ex)
             {
@@ -107,50 +106,6 @@
             }
         }
 
-        /// <summary>
-        /// Same wrap step as SplitLogLength, but it takes the indent as a parameter instead of
-        /// computing it from _lastTimestamp.
-        /// </summary>
-        private static void SplitEvenLongerMessage(string msg, int whitespaces)
-        {
-            try
-            {
-                int _windowSize = Console.WindowWidth - 22;
-                if (msg.Length > _windowSize)
-                {
-                    int _whiteSpaceIndex = msg.Substring(0, _windowSize).LastIndexOf(" ");
-                    if (_whiteSpaceIndex <= 0)
-                    {
-                        _whiteSpaceIndex = Math.Max(_windowSize, 1);
-                    }
-                    var _remaingMessage = msg.Substring(0, _whiteSpaceIndex);
-                    var _leftOverMessage = msg.Substring(_whiteSpaceIndex); // String after the last white space str.based on Windowwidth
-                    Console.WriteLine(_remaingMessage);
-                    for (int _i = 0; _i <= whitespaces; _i++)
-                    {
-                        Console.Write(" ");
-                    }
-
-                    if (_leftOverMessage.Length > _windowSize)
-                    {
-                        SplitLogLength(_leftOverMessage);
-                    }
-                    else
-                    {
-                        Console.WriteLine(_leftOverMessage);
-                    }
-                }
-                else
-                {
-                    Console.WriteLine(msg);
-                }
-            }
-            catch (Exception ex)
-            {
-
-                Console.WriteLine("  [ ERROR ]    :     An error occured while splitting a long message");
-            }
-        }
         /// <summary>
         /// If parsing throws, a default struct comes back with null properties: the timestamp and
         /// level print nothing, and SplitLogLength prints its error line.
